The connection probe finds "the port Apply just added" by repeating `_port_list[_port_list.Length - 1]` in the worker loop and again in the failure path. This makes the loop harder to read, so I want one clearly named way to reach that port, with the same probe behaviour.

Every Apply branch appends its new ConnectedPort at the end of `_port_list`, and the probe then relies on that position. In `backgroundWorker1_DoWork` the expression `_port_list[_port_list.Length - 1].request_list` is written out twice in each round: once to call `Process()` and once to read `Diagnostics.BadInARowCount`. `backgroundWorker1_RunWorkerCompleted` repeats the same indexing to dispose the port when the device does not answer. Each copy says "the last element" instead of "the port being probed", and each one re-reads the shared `_port_list` field, on the worker thread in the loop's case.

I want a small private read-only property that names the newest port, placed next to the worker methods that use it. DoWork takes that port's request list once into a local before the loop, and the loop uses the local. The completion handler disposes through the same property. I prefer this to a field that each Apply branch sets. That field would mean touching all four branches and keeping a second piece of state in step with the array. The property derives the answer from the array, so the array remains the single source.

Nothing changes for callers. The property throws in the same cases the inline indexing does, for example a null `_port_list`. The field type of `request_list` is probably `RalsaRo.InterfaceRequestList`, since that is what every branch builds and passes to the ConnectedPort constructor. The compiler will confirm this. Taking the local once also pins the probe to the port that existed when the worker started, even if `_port_list` were later reassigned by another `ShowForm` call. Today no path does that during a probe, so no behaviour changes. The existing comment about disposing only the port this Apply added stays true.

Take two ports already open plus one probed ExTemp device, so Length is 3. Both the old and the new lines process and check `_port_list[2]`, stop after the 21st consecutive bad response (`> 20`), and dispose `_port_list[2]` on failure. With a first-ever connection, Length is 1 and both versions use element 0. A test could check that a failed probe disposes only the appended port.

@@ -450,6 +450,15 @@
         }
 
         /// <summary>
+        /// The port Apply appended last, which the worker probes and the completion handler
+        /// disposes when the device does not answer.
+        /// </summary>
+        private RalsaRo.ConnectedPort NewestPort
+        {
+            get { return _port_list[_port_list.Length - 1]; }
+        }
+
+        /// <summary>
         /// Runs on the worker thread and polls the request list of the last port, the one Apply
         /// just added. There are at most 6000 rounds with a 10 ms sleep each, so about 60 seconds
         /// of sleep plus the time spent in Process.
@@ -459,16 +468,18 @@
             const int REQUEST_LOOP = 6000;
             const int TOO_MUSH = 20;
 
+            RalsaRo.InterfaceRequestList request_list = NewestPort.request_list;
+
             // Each round processes pending requests, then checks for failure, then checks for
             // data, and only then sleeps.
             for (int count = 0; count < REQUEST_LOOP; count++)
             {
-                _port_list[_port_list.Length - 1].request_list.Process();
+                request_list.Process();
 
                 //
                 // Was there enough attempts
                 //
-                if (_port_list[_port_list.Length - 1].request_list.Diagnostics.BadInARowCount > TOO_MUSH)
+                if (request_list.Diagnostics.BadInARowCount > TOO_MUSH)
                 {
                     // The limit is "more than" 20, so the 21st consecutive bad response stops the
                     // probe. Setting e.Cancel makes e.Cancelled true in the completion handler.
@@ -515,7 +526,7 @@
                     device = null;
                     // Disposes only the port this Apply added, then drops both arrays. The next
                     // ShowForm call provides new ones.
-                    _port_list[_port_list.Length - 1].Dispose();
+                    NewestPort.Dispose();
                     _port_list = null;
                     _port_info = null;
                     this.Hide();
